The three characteristic resistances, Nrk, Myrk and Mzrk, each spell out the same rule again for every section class: a non-positive area or modulus gives 0, otherwise the result is the yield strength times that property. The rule is written eight times, so the part that really differs, which property belongs to which class, is hard to pick out and a slip in one copy is easy to miss. State the rule once, so that each resistance shows mainly its class mapping. All values returned to callers must stay exactly as they are.

Nrk, Myrk and Mzrk each choose a section property by class and multiply it by StressParams.fy. In every class group the present code first compares the property with 0, returns 0 if it is not positive, and only then returns the product. Nrk does this twice, for Inertia.A and InertiaEff.A. Myrk does it three times, for Inertia.Wply, Inertia.Wely and InertiaEff.Wy, and Mzrk does it three times with Inertia.Wplz, Inertia.Welz and InertiaEff.Wz. That makes eight copies of one rule.

The cost is in reading and checking. Each copy names its property twice, once in the comparison and once in the product, and the two have to agree. If someone adjusts one branch and tests Wply while multiplying Wely, the code still compiles and looks much like its neighbours. What an engineer wants to verify here is the mapping, plastic modulus for classes 1 and 2, elastic for class 3, effective for class 4, and that mapping is spread out between identical guards.

I put the rule in one private method, CharacteristicResistance, which takes the property value, returns 0 when it is at or below 0, and otherwise returns StressParams.fy times the value. Each class group then becomes a single return that names its property once. The case labels stay where they are, so Myrk and Mzrk still put Unclassified with classes 1 and 2, and I do not touch that grouping.

I considered going further and folding Myrk and Mzrk into one method that takes an axis or three moduli. They do share a shape, but the result would either need another branch on the axis or a call with three similar numbers in a row, where swapping two is just the kind of slip I want to make harder. It would also do nothing for Nrk, whose property is an area and whose class mapping is its own. Sharing only the arithmetic and its guard covers all three and leaves each mapping in plain sight.

The new method does not look at the yield strength itself. The summary above Nrk promises 0 for fy ≤ 0 too, yet none of the eight guards tests fy, so that case is probably settled around the switch before any class is chosen. I leave that arrangement alone and say in the method's comment that only the property is checked there. Anyone who later calls it from somewhere else needs to know that, because a negative fy with a positive property would give a negative product.

With numbers: take a class 1 section with fy = 235 and Wply = 1000. Today Myrk finds 1000 is not at or below 0 and returns 235 times 1000, which is 235000. Afterwards the same 1000 goes into the method, passes the same comparison and gives 235000. With Wply = -5 the present guard returns 0 instead of -1175, and the method returns 0 for the same reason. Wply = 0 also gives 0 both ways, since the comparison includes zero.

I keep the comparison as "at or below 0, return 0" and do not turn it into "above 0, multiply". The two differ for NaN: the present test is false for NaN, so the product is returned and the NaN shows up in the result, whereas the reversed test would quietly report 0. The multiplication also keeps its operand order, so ordinary values come out identical to the last bit. The one internal difference is that the property is read once per call instead of twice, which should not matter as long as those inertia members are ordinary values, as they probably are.

Callers should see nothing. EC3Designer.cs reads Nrk, Myrk and Mzrk into doubles, and all three keep their names, types and results. A test worth having runs each of the three through classes 1, 3 and 4 with a different number in every area and modulus, so that a crossed mapping fails at once, and then sets the selected property to zero and to a negative number and expects 0. Unclassified deserves its own case on Myrk and Mzrk, where it has to give the plastic value.

@@ -612,6 +612,18 @@
             }
         }
 		/// <summary>
+		/// fy times an area or section modulus, or 0 when that property is non-positive. Only the
+		/// property is checked here, not fy.
+		/// </summary>
+		private double CharacteristicResistance(double sectionProperty)
+		{
+			if(sectionProperty <= 0)
+			{
+				return 0;
+			}
+			return StressParams.fy*sectionProperty;
+		}
+		/// <summary>
 		/// fy·A for classes 1 to 3 and fy·Aeff for class 4. Unclassified, Invalid, fy ≤ 0 or a
 		/// non-positive area give 0.
 		/// </summary>
@@ -626,18 +638,10 @@
 						case EC3_Class.Class_1:
 						case EC3_Class.Class_2: 
 						case EC3_Class.Class_3: 
-							if(Inertia.A<= 0)
-							{
-								return 0;
-							}
-							return StressParams.fy*Inertia.A;
+							return CharacteristicResistance(Inertia.A);
 					
 						case EC3_Class.Class_4:
-							if(InertiaEff.A<= 0)
-							{
-								return 0;
-							}
-							return StressParams.fy*InertiaEff.A;
+							return CharacteristicResistance(InertiaEff.A);
 					}
 				}
                 return 0;
@@ -659,23 +663,11 @@
                         case EC3_Class.Unclassified:
                         case EC3_Class.Class_1:
 						case EC3_Class.Class_2:
-							if(Inertia.Wply <= 0)
-							{
-								return 0;
-							}
-							return StressParams.fy*Inertia.Wply;
+							return CharacteristicResistance(Inertia.Wply);
 						case EC3_Class.Class_3:
-							if(Inertia.Wely <= 0)
-							{
-								return 0;
-							}
-							return StressParams.fy*Inertia.Wely;
+							return CharacteristicResistance(Inertia.Wely);
 						case EC3_Class.Class_4:
-							if(InertiaEff.Wy <= 0)
-							{
-								return 0;
-							}
-							return StressParams.fy*InertiaEff.Wy;	
+							return CharacteristicResistance(InertiaEff.Wy);
 					}
 				}
                 return 0;			
@@ -695,23 +687,11 @@
                         case EC3_Class.Unclassified:
 						case EC3_Class.Class_1:
 						case EC3_Class.Class_2:
-							if(Inertia.Wplz <= 0)
-							{
-								return 0;
-							}
-							return StressParams.fy*Inertia.Wplz;
+							return CharacteristicResistance(Inertia.Wplz);
 						case EC3_Class.Class_3:
-							if(Inertia.Welz <= 0)
-							{
-								return 0;
-							}
-							return StressParams.fy*Inertia.Welz;
+							return CharacteristicResistance(Inertia.Welz);
 						case EC3_Class.Class_4:
-							if(InertiaEff.Wz <= 0)
-							{
-								return 0;
-							}
-							return StressParams.fy*InertiaEff.Wz;	
+							return CharacteristicResistance(InertiaEff.Wz);
 					}
 				}
                 return 0;
